The designer form loses track of its mode. When the customization window is closed, the ribbon goes to Preview but the status bar stays hidden, although it belongs to preview. The Add field buttons also ignore the mode, so a field can be added in preview, where it probably cannot be arranged. After that window closes, the ribbon and status bar should both show preview. Adding any kind of field from preview should bring the form into design mode first. A mode switch that fails must not leave the wait cursor on. Adding fields while already designing stays as it is.

The form has two modes, and the code that presents them is split. SetFormMode hands the mode to the helper, presses one of the two ribbon buttons and sets ribbonStatusBar1.Visible to the opposite of Designing. The handler for the helper's customization window does only part of that: it releases bbiDesignMode, presses bbiPreviewMode and stops. Nothing in it touches the status bar, and nothing on the form records which mode is now in force.

The consequence is easy to trace. In design mode, SetFormMode(true) has left bbiDesignMode.Down true and ribbonStatusBar1.Visible false. The user closes the customization window. Under the present lines the buttons become false and true, so the ribbon says Preview, while Visible is still false. The same preview reached through the Preview button would have Visible true, because SetFormMode(false) sets it. So there are two different previews, depending on how the user got there.

The Add field handlers have a related gap. Each one goes straight to its helper method, for example AddTextField, without asking whether the form is designing. From preview, the form never requests design mode, so the new field lands in a layout that the user is only looking at. The helper may do something about this by itself, but I see no sign on the form that it is expected to. Placing the field is the natural next step after adding it, and design mode is where that happens.

Both problems come from the same cause: the form has no single place that says what mode it is in and makes the screen agree. I therefore want one routine, ShowMode, that records the mode and sets the two buttons and the status bar together. SetFormMode uses it after switching the helper, and the customization window handler uses it with false. With that in place, the handler gives Down false, Down true and Visible true for the sequence above, the same as the Preview button.

The smallest fix for the status bar would be one extra assignment in the handler. I prefer not to do that, because it keeps two lists of things that must change together, and the list in the handler is already the one that fell behind. Calling SetFormMode(false) from the handler is the other obvious route. It would assign the helper's DesignMode while the helper is still raising its own event about the window closing. That risks going back into the helper halfway through its work, so the handler should only update what the form shows.

For the recorded mode I add a boolean field, m_designing. Reading bbiDesignMode.Down would nearly do, but a check button can already be pressed by the click before the switch has run, so it tells what was asked for more than what was reached. The helper's DesignMode is only ever assigned in these lines, and I would rather not lean on what reading it returns. The field changes only in ShowMode, which runs after the helper has accepted the mode or has reported its window closed.

The order inside SetFormMode matters. Assigning false to the helper's DesignMode probably closes the customization window, and that would raise the event in the middle of the call. ShowMode(false) then runs twice with the same argument, which is harmless. If entering design mode ever closed a leftover window first, the handler would show preview for a moment, and the ShowMode(true) that follows the assignment would correct it. Keeping the helper assignment ahead of ShowMode covers both directions.

ShowMode sets both buttons explicitly, releasing one before pressing the other, which is the order that the customization handler uses today. SetFormMode currently presses only one and relies on the shared group to release its partner, so setting both gives the same end state. The status bar assignment moves inside the BeginUpdate and EndUpdate pair along with the buttons. Showing or hiding the bar can resize the docked layout control, so it fits the stated aim there of a single refresh. Docking and bringing the control to the front remain in SetFormMode, since the handler never did either.

For adding fields, a small check runs before each helper call: if the form is not designing, it switches to design, otherwise it does nothing. The switch has to come first. Entering design mode may rebuild or reload parts of the layout, and a field added before that could be disturbed by it. It also means that the helper already has its designing state when the field arrives.

Take the Add text button with the form in preview, so m_designing is false. Today the click calls AddTextField and bbiDesignMode.Down remains false as far as the form is concerned. With the new lines the form first sets DesignMode to true, presses Design, hides the status bar, and only then calls AddTextField. A second click finds m_designing true and goes directly to the helper, exactly as a click in design mode does now. If the user closes the customization window between the two, the field is false again and the next click re-enters design mode.

I considered disabling the Add buttons in preview instead. That would make the user press Design and then find the Add button again, and it would need eight more enabled states kept in step with the mode, which is the kind of duplication I am trying to remove. All eight kinds of field, from text to patient lookup, get the same check, because a rule that held for only some of them would be harder to understand than the present behaviour.

The Design and Preview buttons each turn on the wait cursor, switch, and reset it. If the switch throws, the reset is skipped and the form keeps showing the wait cursor. Since adding from preview now needs the same switch, a third copy would repeat that weakness. I put the sequence into one routine with a finally block and let both buttons and the check use it. The exception still travels on as before; only the cursor is cleaned up. An add whose switch fails does not go on to add the field, which is right, because the form never reached design mode.

Outside code should notice nothing in how it uses the form. The main form creates it inside a using block with the parameterless constructor, and that keeps working. SetFormMode keeps its signature too. One thing still has to be checked: whether the helper really leaves its own designing state when the customization window closes. The existing handler assumes so, and pressing Design afterwards already depends on it.

A test should pin the state after each route into preview: Down false on Design, Down true on Preview, and the status bar visible, both through the button and through the customization window event. Another should start in preview, trigger each Add handler, and confirm that design mode is set before the add call, then confirm that a repeat in design mode sets nothing again. A helper that throws on the switch should leave the form's cursor at its default and no field added. By hand, I would also close the whole form with the customization window still open, since the event may then arrive during shutdown and the handler now touches one more control.

@@ -1,8 +1,10 @@
 /*
  * Hosts a layout designer. The form's layout control is handed to a cLayoutHelper, and the ribbon
  * buttons forward to it to add fields, save, back up, restore or close. The form enters design
- * mode on its first Shown event and switches between design and preview through SetFormMode. On
- * closing, it either lets the helper cancel the close or saves the layout and leaves design mode.
+ * mode on its first Shown event and switches between design and preview through SetFormMode.
+ * Adding a field from preview switches to design mode first, and closing the helper's
+ * customization window puts the form's display back into preview. On closing, the form either
+ * lets the helper cancel the close or saves the layout and leaves design mode.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private bool in_routine = false;
         private PopupMenu m_popupLayoutBackups;
         private BarButtonItem m_bbiBackupLayoutNow;
+        /// <summary>
+        /// The mode the form currently shows: true for design, false for preview. Only ShowMode
+        /// changes it.
+        /// </summary>
+        private bool m_designing = false;
 
         public frmFormDesign()
         {
@@ -89,10 +96,9 @@
 
         private void m_layoutHelper_OnCustomizationFormClosed(object sender, EventArgs e)
         {
-            // Design and Preview share GroupIndex 1, so they act as one pair of check buttons;
-            // both are set here to keep the ribbon in step with the helper.
-            bbiDesignMode.Down = false;
-            bbiPreviewMode.Down = true;
+            // The helper is already closing its window, so only the form's own display is brought
+            // in step here; the helper's DesignMode is not assigned again.
+            ShowMode(false);
         }
 
        
@@ -101,35 +107,72 @@
         private void SetFormMode(bool Designing)
         {
             m_layoutHelper.DesignMode = Designing;
-            // The button change sits between BeginUpdate and EndUpdate so the layout control
-            // refreshes once.
+            // The display change sits between BeginUpdate and EndUpdate so the layout control
+            // refreshes once. It follows the helper's switch, so it also overrides anything the
+            // customization window's closed event showed in the meantime.
             layoutControl1.BeginUpdate();
-            if (Designing)
-            {
-                // Design mode
-                this.bbiDesignMode.Down = true;
-
-            }
-            else
-            {
-                // Non-design mode
-                this.bbiPreviewMode.Down = true;
-            }
+            ShowMode(Designing);
             layoutControl1.EndUpdate();
             
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.BringToFront();
+        }
+
+        /// <summary>
+        /// Records the mode and makes the ribbon buttons and the status bar agree with it. The
+        /// helper is not touched.
+        /// </summary>
+        private void ShowMode(bool Designing)
+        {
+            m_designing = Designing;
+
+            // Design and Preview share GroupIndex 1, so they act as one pair of check buttons;
+            // one is released before the other is pressed.
+            if (Designing)
+            {
+                bbiPreviewMode.Down = false;
+                bbiDesignMode.Down = true;
+            }
+            else
+            {
+                bbiDesignMode.Down = false;
+                bbiPreviewMode.Down = true;
+            }
+
             // The status bar is shown only in preview mode.
             ribbonStatusBar1.Visible = !Designing;
         }
 
+        /// <summary>
+        /// Switches the mode under the wait cursor, which is reset to the default afterwards even
+        /// if the switch fails.
+        /// </summary>
+        private void SwitchMode(bool Designing)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                SetFormMode(Designing);
+            }
+            finally
+            {
+                this.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Enters design mode if the form is in preview; does nothing otherwise.
+        /// </summary>
+        private void EnsureDesignMode()
+        {
+            if (!m_designing)
+                SwitchMode(true);
+        }
+
         // Ribbon
         private void bbiDesignMode_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The wait cursor covers the mode switch and is reset to the default afterwards.
-            this.Cursor = Cursors.WaitCursor;
-            SetFormMode(true);
-            this.Cursor = null;
+            SwitchMode(true);
         }
 
         private void ribbonPageGroup3_CaptionButtonClick(object sender, DevExpress.XtraBars.Ribbon.RibbonPageGroupEventArgs e)
@@ -150,9 +193,7 @@
 
         private void bbiPreviewMode_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            SetFormMode(false);
-            this.Cursor = null;
+            SwitchMode(false);
         }
 
         private void bbiDesignSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -176,41 +217,50 @@
         private void bbiAddTextField_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Each Add field button asks the helper to add one field of its type to the layout.
+            // Design mode is entered first, so the new field can be arranged right away.
+            EnsureDesignMode();
             m_layoutHelper.AddTextField();
         }
 
         private void bbiAddCheckboxField_ItemClick(object sender, ItemClickEventArgs e)
         {
+            EnsureDesignMode();
             m_layoutHelper.AddCheckboxField();
         }
 
         private void bbiAddNumberField_ItemClick(object sender, ItemClickEventArgs e)
         {
+            EnsureDesignMode();
             m_layoutHelper.AddNumberField();
         }
 
         private void bbiAddListField_ItemClick(object sender, ItemClickEventArgs e)
         {
+            EnsureDesignMode();
             m_layoutHelper.AddListField();
         }
 
         private void bbiAddDecimalField_ItemClick(object sender, ItemClickEventArgs e)
         {
+            EnsureDesignMode();
             m_layoutHelper.AddDecimalField();
         }
 
         private void bbiAddMemoField_ItemClick(object sender, ItemClickEventArgs e)
         {
+            EnsureDesignMode();
             m_layoutHelper.AddMemoField();
         }
 
         private void bbiAddDateField_ItemClick(object sender, ItemClickEventArgs e)
         {
+            EnsureDesignMode();
             m_layoutHelper.AddDateField();
         }
 
         private void bbiAddPatientLookupField_ItemClick(object sender, ItemClickEventArgs e)
         {
+            EnsureDesignMode();
             m_layoutHelper.AddPatientLookupField();
         }
 
